The composited cursor is refreshed at a fixed rate of about 30 times a second, whatever quality tier is active. On tiers above 30 fps the pointer moves in visible steps over smoother video. Cursor refresh should keep up with the tier's frame rate, including after a mid-session tier change, and never drop below today's rate.

StartCursorPump builds a timer with a zero due time and a hard-coded 33 ms period, and each tick runs PumpCursor. The tier plays no part in it: the call in the start path passes nothing, and SetTier only forwards the tier to _encode. With a 60 fps tier the encoder is asked for a frame roughly every 16.7 ms while the cursor position is renewed every 33 ms, so about every second frame probably carries a stale pointer. That shows most when someone moves the mouse over otherwise smooth content.

I derive the period from the tier's Fps, but only upwards. Above 30 fps the period becomes 1000.0 / Fps; at 30 or below it stays 33 ms. Following the tier downwards as well would save some ticks, but at 15 fps the position could then be up to 67 ms old when a frame picks it up, which makes a slow tier feel worse. A flat 16 ms for everyone would be simpler, yet it doubles the work for sessions that cannot display the difference. So a 60 fps tier goes from 33 ms to about 16.7 ms, which the timer truncates to 16, and a 15 fps tier gets 33 ms both before and after. An Fps of zero also lands on 33 ms, so there is no division by zero.

SetTier has to retune the running timer too, otherwise a session that starts low and climbs keeps the slow cursor. I use a zero due time there, so a burst of tier changes cannot keep pushing the next tick away. Without a pump the null-conditional call does nothing. If a stop on another thread disposes the timer just after the field is read, Change may throw ObjectDisposedException on some runtimes; that only means the session is ending, so I swallow it. A tier change that lands before the pump exists does not reach it, and the pump then runs at the initial tier's rate until the next change; I accept that narrow window.

The period calculation is worth keeping as an internal static function, so a test can pin it without waiting on a real timer: 15 and 30 fps give 33 ms, 60 fps gives about 16.7 ms. A further test should check that SetTier still reaches the encode pipeline when no cursor pump is running.

@@ -275,7 +275,7 @@
             StartFrameFlowWatchdog();
             if (compositeCursor)
             {
-                StartCursorPump();
+                StartCursorPump(initialTier);
             }
 
             // Publishes the session and its negotiated geometry; Stop clears the entry, and the
@@ -341,12 +341,14 @@
         return true;
     }
 
-    // Roughly 30 Hz.
-    private void StartCursorPump()
-    {
-        // Zero due time gives an immediate first tick; a 33 ms period gives about 30 ticks per
-        // second.
-        _cursorPump = new Timer(_ => PumpCursor(), null, dueTime: TimeSpan.Zero, period: TimeSpan.FromMilliseconds(33));
+    // Roughly 30 Hz, or one tick per frame for a tier above 30 fps.
+    internal static TimeSpan CursorPumpPeriod(QualityTierConfig tier) =>
+        TimeSpan.FromMilliseconds(tier.Fps > 30 ? 1000.0 / tier.Fps : 33);
+
+    private void StartCursorPump(QualityTierConfig tier)
+    {
+        // Zero due time gives an immediate first tick; SetTier adjusts the period later.
+        _cursorPump = new Timer(_ => PumpCursor(), null, dueTime: TimeSpan.Zero, period: CursorPumpPeriod(tier));
     }
 
     /// <summary>
@@ -455,7 +457,14 @@
     /// <summary>
     /// Both calls do nothing when no pipeline is running.
     /// </summary>
-    public void SetTier(QualityTierConfig tier) => _encode?.SetTier(tier);
+    public void SetTier(QualityTierConfig tier)
+    {
+        _encode?.SetTier(tier);
+        // Zero due time, so rapid tier changes cannot keep postponing the next tick. A concurrent
+        // Stop may already have disposed the timer; the session is ending then.
+        try { _cursorPump?.Change(TimeSpan.Zero, CursorPumpPeriod(tier)); }
+        catch (ObjectDisposedException) { }
+    }
     public void ForceKeyframe() => _encode?.ForceKeyframe();
 
     /// <summary>
